When a cell-to-cell comparison is saved, the table number shown in its description is looked up twice, once for each cell. Both lookups use the same three-line join query and the same "表" formatting, copied in full. Anyone who changes how the table number is found or displayed has to make the change twice, and a miss would describe the two halves of one comparison differently. The rule should live in one place that serves both cells. Saved descriptions and names must stay exactly as they are, including when no table number is found.

The save path builds a readable description of two cells, and each half includes a table number. To get it, the code joins the group order and the template order with a dot, runs the query for a template id, and appends "表", the value and two spaces. This is done once for tid and once for Ctid. The query text is the same to the character in both places, and so is the formatting. Only the id passed in differs.

The cause is simply that the lookup has no name of its own. It sits inline in a long method and reuses the shared sql and dtCatalog variables, so the second cell needed a second copy. In the second copy the formatting expression even appears twice, because the text goes into both SQLDesc and cellDesc. That makes three spellings of one label, and they have to agree if both halves of a description are to read alike.

I want a small private method, TableLabel, that takes a template id and returns the finished text: "表", the number and the two trailing spaces, or an empty string when the query finds no row. Returning the finished label, not the bare number, matters. With a bare number, each caller would still need its own test for whether to write "表" at all, and part of the duplication would survive. An empty string can be appended without any condition.

Take a tid whose first row holds "3.2", with SQLDesc already at "A  ". Today the row count is above zero and SQLDesc becomes "A  表3.2  ". With the new lines, TableLabel returns "表3.2  " and the append gives the same string. For the compared cell, suppose cellDesc is "行3列2" and Ctid yields "5.1". Both versions give "行3列2表5.1  ", and SQLDesc gains the same "表5.1  ". If Ctid matches nothing, the present code skips both assignments. The new code appends an empty string to each, so neither value changes.

One case is easy to get wrong. A row can exist while its first column is null. ToString on that value gives an empty string, so today the description gets "表" followed by two spaces. Testing the value for emptiness would silently drop that text. I therefore keep the test on the row count inside the method, and the odd but existing result stays the same.

The compared cell's label is needed twice, so I hold it in a local, CtableLabel, and append that to both strings. Calling the method twice would read a little shorter but would add a second query to the save. With the local, each cell still costs one table-number query, issued at the same point as now. The asymmetry also stays: only the compared cell's table number reaches cellDesc, and the comment saying so remains next to those lines. The method is an instance method, not static like Quote, because it calls DataSource, and I would rather not assume that this name can be reached from a static context.

The catalog name lookup just before each site has a similar shape, but it is a short single-table query, and I leave it alone to keep the change to one rule. It still uses dtCatalog, so that variable stays. The new method has its own sql local, which means the shared one no longer holds the join text afterwards. The statements that follow probably all assign sql before running it, and I need to confirm that while making the change. The overview comment at the top names the other helpers, so it should mention this one too.

A test should save one comparison where both templates have a table number and check SQLDesc in full, along with the default name that probably comes from cellDesc. A second case should use a compared template with no matching row and check that no "表" appears in its half. A third, with a null in the number column, should pin the bare "表" and its two spaces.

@@ -4,8 +4,9 @@
  * comparison when hidevalue carries the other cell's area:row:column, or otherwise a free-form
  * comparison SQL taken from the sql field. The two save paths only build a statement into sql, and
  * the single ExecuteNonQuery at the end runs it. cellType and SelectType check the type of both
- * cells before a cell-to-cell comparison is written. Quote escapes each interpolated value, and
- * the outcome text goes to the view context as "result".
+ * cells before a cell-to-cell comparison is written. TableLabel supplies the table number shown in
+ * its description. Quote escapes each interpolated value, and the outcome text goes to the view
+ * context as "result".
  */
 using System;
 using SolraDex.ezWeb.Action;
@@ -103,17 +104,7 @@
                     SQLDesc = SQLDesc + dtCatalog.Rows[0][0].ToString() + "  ";
                 }
 
-                // The displayed table number joins group and template cmpodr with a dot; only the
-                // first matching row is used.
-                sql = " select (convert(nvarchar(10),Stat_RptGroups.cmpodr,10)+'.'+convert(nvarchar(10),Stat_RptTemplates.cmpodr,10)) as tiddsc from Stat_RptGroupsCatalog_R  \r\n" +
-                    "                    inner join Stat_RptGroups on Stat_RptGroups.gid=Stat_RptGroupsCatalog_R.gid inner join Stat_RptTemplates on Stat_RptTemplates.gid = Stat_RptGroups.gid  \r\n" +
-                    "                    inner join stat_rptcatalog on stat_rptcatalog.cid=Stat_RptGroupsCatalog_R.cid  where tid = '{0}' ";
-                sql = string.Format(sql, Quote(tid));
-                dtCatalog = DataSource.ExecuteQuery(sql);
-                if (dtCatalog.Rows.Count > 0)
-                {
-                    SQLDesc = SQLDesc + "表" + dtCatalog.Rows[0][0].ToString() + "  ";
-                }
+                SQLDesc = SQLDesc + TableLabel(tid);
                 string cellRowId = "";
                 string cellColId = "";
                 // Works out the displayed row and column numbers of the edited cell; any failure,
@@ -189,18 +180,11 @@
                     SQLDesc = SQLDesc + dtCatalog.Rows[0][0].ToString() + "  ";
                 }
 
-                sql = " select (convert(nvarchar(10),Stat_RptGroups.cmpodr,10)+'.'+convert(nvarchar(10),Stat_RptTemplates.cmpodr,10)) as tiddsc from Stat_RptGroupsCatalog_R  \r\n" +
-                    "                    inner join Stat_RptGroups on Stat_RptGroups.gid=Stat_RptGroupsCatalog_R.gid inner join Stat_RptTemplates on Stat_RptTemplates.gid = Stat_RptGroups.gid  \r\n" +
-                    "                    inner join stat_rptcatalog on stat_rptcatalog.cid=Stat_RptGroupsCatalog_R.cid  where tid = '{0}' ";
-                sql = string.Format(sql, Quote(Ctid));
-                dtCatalog = DataSource.ExecuteQuery(sql);
-                if (dtCatalog.Rows.Count > 0)
-                {
-                    SQLDesc = SQLDesc + "表" + dtCatalog.Rows[0][0].ToString() + "  ";
-                    // Only the compared cell's table number is added to cellDesc; the edited
-                    // cell's part holds just its row and column.
-                    cellDesc = cellDesc + "表" + dtCatalog.Rows[0][0].ToString() + "  ";
-                }
+                string CtableLabel = TableLabel(Ctid);
+                SQLDesc = SQLDesc + CtableLabel;
+                // Only the compared cell's table number is added to cellDesc; the edited
+                // cell's part holds just its row and column.
+                cellDesc = cellDesc + CtableLabel;
 
                 SQLDesc = SQLDesc + "区域" + strId[0] + "行" + strId[1] + "列" + strId[2];
 
@@ -453,6 +437,25 @@
         }
 
         /// <summary>
+        /// 取模板的表号描述（如"表3.2  "），找不到时返回空字符串
+        /// </summary>
+        private string TableLabel(string tid)
+        {
+            // The displayed table number joins group and template cmpodr with a dot; only the
+            // first matching row is used.
+            string sql = " select (convert(nvarchar(10),Stat_RptGroups.cmpodr,10)+'.'+convert(nvarchar(10),Stat_RptTemplates.cmpodr,10)) as tiddsc from Stat_RptGroupsCatalog_R  \r\n" +
+                "                    inner join Stat_RptGroups on Stat_RptGroups.gid=Stat_RptGroupsCatalog_R.gid inner join Stat_RptTemplates on Stat_RptTemplates.gid = Stat_RptGroups.gid  \r\n" +
+                "                    inner join stat_rptcatalog on stat_rptcatalog.cid=Stat_RptGroupsCatalog_R.cid  where tid = '{0}' ";
+            sql = string.Format(sql, Quote(tid));
+            DataTable dtTable = DataSource.ExecuteQuery(sql);
+            if (dtTable.Rows.Count > 0)
+            {
+                return "表" + dtTable.Rows[0][0].ToString() + "  ";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 转义字符串中的单引号
         /// </summary>
         private static string Quote(string value)
